The tests for the database tools only ever say yes. The backup, the restore and the closing of other connections are each checked only when the user presses the button and, for the restore, confirms the question. Nothing checks that declining leaves the server alone, so a tool that overwrote the database after a No would still pass. Please cover these refusals: backup dialog closed without backing up, restore question answered with No, and connections dialog closed without disconnecting. In each case the expected dialog must really appear and no changing statement may reach the server.

The three tools that ask the user before they touch the server are tested here only along the agreeing path. The backup test expects one `BACKUP DATABASE` statement, the restore test one `RESTORE DATABASE` statement with `REPLACE`, and the connections test one statement that sets `SINGLE_USER WITH ROLLBACK IMMEDIATE`. All three are `Received(1)` checks, so they prove that the statement is sent once the user agrees. They say nothing about a user who declines.

The restore shows the gap best. Its assertion compares the return code, the dialog name and the question name with `(0, "RestoreDB", "MessageBoxForm")`. Suppose the tool showed the question, ignored the answer and restored anyway. With a Yes, the tuple would still match and the statement would still arrive exactly once, so the present test would pass. With a No, such a tool would overwrite the database, and no restore check in this fixture would notice. Under the new test the same faulty tool sends one `ExecuteNonQuery` after the No, and the check that none was received fails.

The backup works the same way. Today a dialog that backed up while closing would go unnoticed, because every backup check in those lines wants the statement to be there. In the new case the callback sets `DialogResult.Cancel` without clicking anything. A correct tool then sends zero `ExecuteNonQuery` calls and the test passes, while one stray `BACKUP DATABASE` makes it fail. The connections dialog gets the same treatment, since throwing other users off the database after a cancel would be just as unwelcome.

For the negative check I use `DidNotReceiveWithAnyArgs` on `ExecuteNonQuery` instead of matching each tool's own statement text. A text match would miss a reworded statement, or one sent with a timeout other than 0. The broader form means that a declined tool may read from the server but may not execute anything against it. It would also object to a harmless preparatory statement, if a tool sends one before asking. I think that is unlikely, and it would be worth knowing about.

A check for absence can pass for the wrong reason, for example when the dialog never opens. Each new test therefore also asserts the name of the single dialog shown: `BackupDB`, `RestoreDB` or `CloseDbConnectionsForm`. The restore case additionally asserts that the one question was `MessageBoxForm`. Its `fragen` list starts as null, so a callback that never runs makes `Single` throw instead of letting the test pass quietly.

The restore refusal also needs a backup that could really be restored. Without the file list and the default paths, a tool that ignored the No might stumble over missing data before it sent anything, and the test would prove little. Those two `Query` answers currently sit inside the agreeing test. I move them into `SetUp` with the same values, so that both restore tests start from the same backup and the answer to the question is the only relevant difference. Copying them into the second test would let the two drift apart. They are keyed on the types `Standardpfade` and `SicherungsDatei`, so they probably do not affect the other tools.

After a No, the restore dialog probably stays open so that the user can choose another file. The callback therefore sets the dialog's own `DialogResult` to `Cancel` once the question has been answered. If the tool already closes the dialog by itself, I expect this to do no harm. The text box is still filled with the backup path first, so the click gets as far as the question.

I deliberately leave the return code of a declined tool unasserted. The agreeing tests fix 0 for success, but nothing in these lines says what the main program expects after a cancel. That still has to be checked against the entry points before a test pins it down. What matters here is that declining changes nothing on the server, and the new checks state exactly that. The assertions of the agreeing tests keep their present strictness.

@@ -40,6 +40,12 @@
             // Any lookup of the server's database names returns only the database the tests pass
             // in, whatever its other arguments.
             _server.Query<string>("SELECT name FROM sys.databases", Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<string> { "eazybusiness" });
+            // The restore finds the server's default folders and a backup with one logical data file
+            // (type D), so a restore carries a single MOVE pair numbered 0.
+            _server.Query<prireTec.Maintenance.DBRestoreWorker.Standardpfade>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
+                .Returns(new List<prireTec.Maintenance.DBRestoreWorker.Standardpfade> { new() { cDaten = "/var/opt/mssql/data", cProtokoll = "/var/opt/mssql/log" } });
+            _server.Query<prireTec.Maintenance.DBRestoreWorker.SicherungsDatei>("RESTORE FILELISTONLY FROM DISK = @cSicherung", Arg.Any<object>(), Arg.Any<int?>())
+                .Returns(new List<prireTec.Maintenance.DBRestoreWorker.SicherungsDatei> { new() { LogicalName = "eazybusiness", Type = "D" } });
             prireTec.DB.DatabaseConnectionFactory = _ => _server;
         }
 
@@ -73,6 +79,18 @@
         }
 
         [Test]
+        public void DBBackup_ClosedWithoutSichern_ExecutesNothingOnTheServer()
+        {
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_DBBackup("127.0.0.1,1", "eazybusiness", "sa", "x", 1),
+                dialog => dialog.DialogResult = DialogResult.Cancel);
+
+            // The dialog's name proves that the tool got as far as asking; the arguments of the
+            // call below are ignored, so any executed statement fails the test.
+            Assert.That(dialoge.Single(), Is.EqualTo("BackupDB"));
+            _server.DidNotReceiveWithAnyArgs().ExecuteNonQuery(default(string), default(object), 0);
+        }
+
+        [Test]
         public void DBCompleteBackup_OnASupportedServer_BacksUpWithoutBeingAsked_ThenRaisesAnOldCompatibilityLevel()
         {
             // The test name counts this version and engine edition 3 as a supported server, on
@@ -125,12 +143,7 @@
         [Test]
         public void DBRestore_RestoresTheChosenBackupOverTheDatabaseAfterTheQuestion()
         {
-            _server.Query<prireTec.Maintenance.DBRestoreWorker.Standardpfade>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(new List<prireTec.Maintenance.DBRestoreWorker.Standardpfade> { new() { cDaten = "/var/opt/mssql/data", cProtokoll = "/var/opt/mssql/log" } });
-            // The backup lists one logical data file (type D), so the restore below carries a
-            // single MOVE pair numbered 0.
-            _server.Query<prireTec.Maintenance.DBRestoreWorker.SicherungsDatei>("RESTORE FILELISTONLY FROM DISK = @cSicherung", Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(new List<prireTec.Maintenance.DBRestoreWorker.SicherungsDatei> { new() { LogicalName = "eazybusiness", Type = "D" } });
+            // SetUp provides the default folders and the file list of the backup.
             int result = 1;
             // Stays null unless the confirmation step runs; in that case fragen.Single() below
             // throws and the test fails.
@@ -151,6 +164,23 @@
         }
 
         [Test]
+        public void DBRestore_QuestionAnsweredWithNo_ExecutesNothingOnTheServer()
+        {
+            List<string> fragen = null;
+
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_DBRestore("127.0.0.1,1", "eazybusiness", "sa", "x", 1), dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = "/var/opt/mssql/backup/eazybusiness.bak";
+                fragen = LagerEinsprungTests.SchliesseDialoge(() => Klicke(dialog, "Wiederherstellen"), frage => frage.DialogResult = DialogResult.No);
+                // The dialog may stay open after a No, so it is cancelled here.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.That((dialoge.Single(), fragen.Single()), Is.EqualTo(("RestoreDB", "MessageBoxForm")));
+            _server.DidNotReceiveWithAnyArgs().ExecuteNonQuery(default(string), default(object), 0);
+        }
+
+        [Test]
         public void DBCloseEvilConnections_ClosesTheOtherConnectionsToTheDatabase()
         {
             int result = 1;
@@ -162,6 +192,16 @@
             // Closing the other connections is checked as one statement that switches the database
             // to SINGLE_USER WITH ROLLBACK IMMEDIATE, with the database name in its parameters.
             _server.Received(1).ExecuteNonQuery(Arg.Is<string>(s => s.Contains("SET SINGLE_USER WITH ROLLBACK IMMEDIATE")), Arg.Is<object>(o => o.ToString().Contains("eazybusiness")), 0);
+        }
+
+        [Test]
+        public void DBCloseEvilConnections_ClosedWithoutTrennen_ExecutesNothingOnTheServer()
+        {
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_DBCloseEvilConnections("127.0.0.1,1", "eazybusiness", "sa", "x"),
+                dialog => dialog.DialogResult = DialogResult.Cancel);
+
+            Assert.That(dialoge.Single(), Is.EqualTo("CloseDbConnectionsForm"));
+            _server.DidNotReceiveWithAnyArgs().ExecuteNonQuery(default(string), default(object), 0);
         }
 
         [Test]
